Every time the cutting plane tool is chosen, the plane starts level at the centre of the scene. Someone who has lined up a section, switches to another tool for a moment and comes back has to position and turn the plane all over again.

Please add an option, off by default, that brings the plane back as the user last left it, as long as it still cuts through the current scene and its handle stays within reach. Since choosing the tool again would then no longer recentre the plane, a UI button also needs a way to do that.

The need comes from two spots that work against each other. When the tool is chosen, a new "CuttingPlane" object is created and its position is set to `l_bounds.center`, with nothing assigned to its rotation, so it has the identity rotation. When the plane is torn down, the object is passed to `Destroy` and the field is set to null. Nothing keeps the transform's pose for the next spawn, so whatever the user did with the handles is gone as soon as the object is.

Take a scene whose bounds have centre (0, 1, 0) and size (4, 2, 4). The user raises the plane to (0, 1.5, 0), picks another tool and returns. Today the plane comes back at (0, 1, 0), half a unit below the section that was being inspected. Any tilt is lost as well. For a tool whose purpose is to look at one particular cut, that is tedious repeated work.

I make this an inspector option, `m_keepPlanePose`, with false as its value. Some users may rely on re-choosing the tool to get a fresh plane, and scenes that already contain the component should not change by themselves. With the option off, the spawn pose is the bounds centre with the identity rotation, exactly what the present assignment gives, and teardown stores nothing. The only addition that works regardless is the recentre method, and it does nothing until somebody calls it.

The obvious alternative is to keep the object and only deactivate it between uses. I decide against that, because the existing shape is a clean create and destroy: forced targets are set on spawn and cleared on teardown, and the null field tells the rest of the class that there is no plane. A hidden but living object would blur that meaning everywhere the field is tested. Two values copied out before `Destroy` are enough.

The right moment to copy them is inside the existing null check, just before the object is destroyed. That covers every route through teardown, including disabling the component, which probably goes the same way. The check also means a teardown with no plane present cannot overwrite a good pose with nothing. The kept pose is held in plain fields, so it lasts as long as the component does and is not written to any project data.

Not every pose is worth keeping, though. If the user opens the tool, touches nothing and leaves, the plane sits at the centre of the scene as it was then. Storing that would pin the plane to an old centre once models are added or moved. So I also record the pose given at spawn, and teardown stores the current one only if it differs. Unity's equality operators on `Vector3` and `Quaternion` allow a small tolerance, which suits this comparison.

The same comparison handles a restored plane that is left alone. Its spawn pose is the kept pose, teardown finds no difference, and the older stored values simply stay valid. Opening and closing the tool several times therefore never wears the section away or replaces it with a default.

The scene can change while another tool is active, so the kept pose has to be checked against fresh bounds. The question that matters is whether the plane still cuts the box. I take the normal from the kept rotation, project the half sizes onto it to get the box's reach in that direction, and compare that with the distance from the centre to the plane. If the distance is greater, the plane misses everything and the centre is used instead.

With the example above, the normal is (0, 1, 0), the reach is 1 and the signed distance is -0.5, so the plane returns at (0, 1.5, 0). If the scene now has the same size but its centre at (0, 5, 0), the distance is 3.5 against a reach of 1, and the plane starts at (0, 5, 0) with the identity rotation. A user who parks the plane wholly clear of the model also gets it centred next time, which I accept, since such a plane shows no section.

Simply testing whether the bounds contain the kept position would be shorter but wrong in one direction: a plane is unbounded, and its pivot can lie beside the model while the cut runs straight through it. Yet the pivot is where the handles attach, because the plane's transform is the forced target. If the content moves to centre (10, 1, 0), the old pivot at x = 0 is far from it. So when the pivot is outside, I slide it within the plane to the point nearest the centre, here (10, 1.5, 0). The section is identical and the handle is back near the model.

An empty scene needs no special case. If the bounds then have zero size, the reach is 0 and only a plane passing exactly through that point would be kept; anything else starts at the centre. I do not discard the stored pose when it fails the check, so it can apply again if the content returns, unless the user has moved the plane in the meantime.

Keeping the pose takes away the accidental reset that re-choosing the tool offers today, so a deliberate one has to exist. `ResetCuttingPlane` is public and takes no arguments, so a button can be bound to it in the inspector. With a plane present it tears it down, forgets the kept pose and spawns again. The order matters, because teardown may itself store a pose. Without a plane it only forgets, since running teardown then would clear forced targets that could belong to another tool.

Axis snapping should not disturb a restored plane. A plane held on an axis is stored in its snapped orientation, and the snapping code probably picks the same axis again on the next frame, but that deserves a check with a plane turned to each of the six directions. On the caller side, the tests look up the `m_maskCamera` field by name on this component and the example scenes refer to the type, so neither name may change; both stay as they are.

Tests should pin the default first: with the option off, moving the plane, leaving and returning gives the centre and the identity rotation. With it on, I want the three placements worked through above, plus an untouched plane following the bounds to a new centre. Finally, the reset should recentre a live plane, and when called with no plane it should make the next spawn start at the centre without creating an object itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a movable cutting plane while the CUTTINGPLANE tool is active. Choosing the tool spawns a
- * GameObject at the centre of the scene bounds, makes it the forced target of the viewport
+ * GameObject at the centre of the scene bounds, or where the user last left the plane when
+ * m_keepPlanePose is set, makes it the forced target of the viewport
  * handles, and turns on the global cut flag and the mask camera. Choosing another tool, or
  * disabling the component, tears all of this down. While the plane exists, Update sends its
  * equation to shaders every frame and snaps its normal to world axes. Project settings switch the
@@ -29,6 +30,8 @@
         [SerializeField] private XRToggle m_cuttingPlaneToogle;
         [SerializeField] SettingsController m_settingsController;
         [SerializeField] MaskCamera m_maskCamera;
+        [Tooltip("Bring the plane back where the user last left it, as long as it still cuts the scene.")]
+        [SerializeField] private bool m_keepPlanePose = false;
 
         private GameObject m_cuttingPlaneGO;
         private IViewport m_currentViewport;
@@ -41,6 +44,20 @@
         private bool m_isAxisSnapped;
         private Quaternion m_snappedRotation;
         private Quaternion m_snapDrag;
+
+        /// <summary>
+        /// The pose in which the user last left the plane. Only used when m_keepPlanePose is set.
+        /// </summary>
+        private bool m_hasKeptPose;
+        private Vector3 m_keptPosition;
+        private Quaternion m_keptRotation;
+        /// <summary>
+        /// The pose given to the current plane when it was spawned, used to tell whether the user
+        /// has moved it since.
+        /// </summary>
+        private Vector3 m_spawnPosition;
+        private Quaternion m_spawnRotation;
+
         /// <summary>
         /// The six world directions that the plane's up vector can snap to.
         /// </summary>
@@ -221,7 +238,8 @@
             Bounds l_bounds = GetBoundsScene();
 
             m_cuttingPlaneGO = new GameObject("CuttingPlane");
-            m_cuttingPlaneGO.transform.position = l_bounds.center;
+            ChooseSpawnPose(l_bounds);
+            m_cuttingPlaneGO.transform.SetPositionAndRotation(m_spawnPosition, m_spawnRotation);
 
             m_currentViewport?.HandlesController?.SetForcedTargets(new Transform[] { m_cuttingPlaneGO.transform });
 
@@ -284,6 +302,7 @@
             m_currentViewport?.HandlesController?.ClearForcedTargets();
             if (m_cuttingPlaneGO != null)
             {
+                RememberPlanePose();
                 Destroy(m_cuttingPlaneGO);
                 m_cuttingPlaneGO = null;
             }
@@ -294,6 +313,74 @@
             }
 
             DisableCutShader();
+        }
+
+        /// <summary>
+        /// Forgets the kept pose and, if the plane is shown, puts it back level at the centre of
+        /// the scene bounds. Meant to be called from the UI.
+        /// </summary>
+        public void ResetCuttingPlane()
+        {
+            if (m_cuttingPlaneGO == null)
+            {
+                // Another tool may be active, so its forced targets must be left alone.
+                m_hasKeptPose = false;
+                return;
+            }
+
+            // Destroying the plane can store its pose, so the pose is forgotten afterwards.
+            DestroyCuttingPlane();
+            m_hasKeptPose = false;
+            SpawnCuttingPlane();
+        }
+
+        /// <summary>
+        /// Stores the pose of the current plane if the user has moved it since it was spawned. An
+        /// untouched plane is not stored, so it keeps following the centre of a changing scene.
+        /// </summary>
+        private void RememberPlanePose()
+        {
+            if (!m_keepPlanePose)
+                return;
+
+            Transform l_plane = m_cuttingPlaneGO.transform;
+            if (l_plane.position == m_spawnPosition && l_plane.rotation == m_spawnRotation)
+                return;
+
+            m_keptPosition = l_plane.position;
+            m_keptRotation = l_plane.rotation;
+            m_hasKeptPose = true;
+        }
+
+        /// <summary>
+        /// Sets the spawn pose to the kept pose if that plane still cuts the given bounds, and
+        /// otherwise to the centre of the bounds without rotation.
+        /// </summary>
+        private void ChooseSpawnPose(Bounds p_bounds)
+        {
+            m_spawnPosition = p_bounds.center;
+            m_spawnRotation = Quaternion.identity;
+
+            if (!m_keepPlanePose || !m_hasKeptPose)
+                return;
+
+            // The plane misses the box when the centre is farther from it than the box reaches
+            // along the plane's normal.
+            Vector3 l_normal = m_keptRotation * Vector3.up;
+            Vector3 l_extents = p_bounds.extents;
+            float l_reach = l_extents.x * Mathf.Abs(l_normal.x)
+                + l_extents.y * Mathf.Abs(l_normal.y)
+                + l_extents.z * Mathf.Abs(l_normal.z);
+            float l_distance = Vector3.Dot(l_normal, p_bounds.center - m_keptPosition);
+            if (Mathf.Abs(l_distance) > l_reach)
+                return;
+
+            m_spawnRotation = m_keptRotation;
+            // A position outside the bounds slides within the plane to the point nearest the
+            // centre. The cut stays the same and the handle is back near the scene.
+            m_spawnPosition = p_bounds.Contains(m_keptPosition)
+                ? m_keptPosition
+                : p_bounds.center - l_normal * l_distance;
         }
 
         private void EnableCutShader()
